When the game runs through the Steam build but the Steam client is not available, the language is picked from the OS locale. Today that only works when the OS reports a table code or a plain language with a region, like "de_DE". Brazilian Portuguese ("pt_BR") and both Chinese variants ("zh_CN", "zh_TW", "zh_Hans_CN") fall back to English, even though translations for them ship. A Breton locale ("br_FR") is wrongly taken as Brazilian Portuguese.

Regional and script variants should map to the nearest supported language. The same mapping should apply wherever the current locale is matched against the language table, so the language selectors and the feedback form agree with the locale that is actually active.

When Steam is in use but the client is not valid, LoadLocalization reads OS.GetLocale() into steamLocaleCode. It then tries that string whole against the table through TryGetLocaleData. If there is no match, it keeps only the part before the first underscore and tries again. Anything still unmatched becomes English. That works for languages whose table code is their ISO language code, such as "de", "fr", "ja", "pl", "ru" and "ko". It fails for the three entries whose codes are not ISO language codes.

Take an OS locale of "pt_BR". The whole string is not in the table, and the split gives "pt". No entry has Code "pt", because Brazilian Portuguese is stored as "br", so the player gets "en". Now take "zh_TW". The split gives "zh", which matches neither "zh_Hans" nor "zh_Hant", so the player again gets English. Godot probably reports locales as language, script, country and variant joined by underscores, so "zh_Hans_CN" is a likely form too, and it fails the same way.

The split also lets a wrong match through. "br" is the ISO code for Breton, so an OS locale "br_FR" splits to "br", matches the table's Brazilian Portuguese entry, and switches a Breton speaker to Brazilian Portuguese. The table's "br" should only count when it arrives whole, which is what SteamGameLanguageToLocaleCode hands over.

GetCurrentLocaleIndex has the same blind spot. Its own doc comment says it compares exactly, so a regional locale finds no entry, logs an error and returns English's index 0. The language option buttons are seeded from this index, so if the active locale is ever regional, the selector shows English while the text is in another language. TranslationLocaleToFormsLocale receives the raw TranslationServer locale as well, and it turns anything outside its exact list into "en". If I only fix the pick at startup, these two readers still disagree whenever the locale comes from somewhere else.

So I want one private resolver that turns a reported locale into a table code, or null when no supported language fits. All three places will go through it. It first tries the string whole, so "zh_Hans", "br" and every code from SteamGameLanguageToLocaleCode resolve to themselves, as they do now.

If that fails, the resolver normalises the string. A hyphen counts as an underscore, so "pt-BR" and "zh-Hant" behave like the Godot forms. Any ".encoding" or "@modifier" tail, as in "de_DE.UTF-8", is dropped. The resolver then lowercases the language part and decides from it. "pt" in any form gives Brazilian Portuguese. Portugal Portuguese is not a separate entry, and Brazilian is far closer for those players than English. "zh" goes to a small helper that reads the parts after the language in order. A "Hant" script, or a Taiwan, Hong Kong or Macau region, means Traditional. A "Hans" script means Simplified. No hint at all means Simplified, which covers "zh", "zh_CN" and "zh_SG". Reading in order lets the script decide over the region, so "zh_Hans_HK" stays Simplified. "br" as a language part gives null. Any other language part is looked up in the table as before.

I considered two other approaches. One is to keep the two-step split and add special cases inline in LoadLocalization. That leaves GetCurrentLocaleIndex and the forms mapping wrong. The other is to add regional codes like "pt_BR" or "zh_TW" as extra table entries. That cannot work, because Locales drives one translation resource per code and the option lists that enumerate it, and every Index has to stay unique and equal to its enum position. The enum, the table, the resource names and SteamGameLanguageToLocaleCode all stay as they are. Only the interpretation of foreign locale strings changes.

In LoadLocalization, the resolved code goes straight into TranslationServer.SetLocale, with English's code as the fallback when the resolver returns null. That keeps the fallback rule the comment describes. The comment above it gets rewritten with the new examples. The Steam branch is unaffected in practice, because every value SteamGameLanguageToLocaleCode returns is a whole table code.

GetCurrentLocaleIndex resolves the current locale, then looks the code up with TryGetLocaleData. It returns that entry's Index and still falls through to the existing error and English's index when nothing resolves. Its doc comment no longer claims an exact comparison.

TranslationLocaleToFormsLocale switches on the resolved code. A null resolution falls to the discard arm and gives "en". "br" still becomes "pt-br", "en" still gives "en", and the Chinese codes still swap the separator. Only inputs that used to miss now map, for example "de_DE" to "de" and "zh_TW" to "zh-Hant". The class header also gets a short clause about variant resolution so it still describes the locale pick correctly.

Here are some examples, old result against new. OS "pt_BR" gives "en" today and "br" afterwards. "zh_TW" and "zh_HK" give "en" today and "zh_Hant" afterwards. "zh_CN" and "zh_Hans_CN" give "en" today and "zh_Hans" afterwards. "br_FR" gives "br" today and "en" afterwards. "de_DE" gives "de" both before and after. "fi_FI" gives "en" both before and after. For GetCurrentLocaleIndex, a current locale of "de_DE" returns 0 and logs an error today, and returns 2 silently afterwards.

Other edge cases: an empty or null locale makes the resolver return null, so LoadLocalization sets English and GetCurrentLocaleIndex takes its error path, which is exactly what an empty string did before. Case differences in the script or region, such as "zh_hant" or "zh_tw", are handled because the helper upper-cases each part and the language part is lower-cased. An exact code in the wrong case, such as "DE", now resolves to "de" instead of falling back.

A test should pin the whole-code pass-through for every table code, including "br", "zh_Hans" and "zh_Hant". It should cover the Portuguese and Chinese variants with and without script and region, the script-over-region ordering in "zh_Hans_HK", Breton resolving to nothing, encoding and modifier suffixes, hyphenated forms, and an unsupported language returning null. For the public surface, it should check that GetCurrentLocaleIndex returns 2 for "de_DE" and 9 for "zh_TW", that TranslationLocaleToFormsLocale maps "pt_BR" to "pt-br" while still giving "en" for "en" and for unknown input, and that the Steam language names keep producing the same codes.

@@ -1,7 +1,8 @@
     /*
      * Handles localisation: a table of supported languages, each with a code, native name and
      * index, drives loading one translation resource per code and picking the active locale from
-     * the Steam client language or the OS locale. The Tr extension methods normalise a key,
+     * the Steam client language or the OS locale, resolving regional and script variants such as
+     * "pt_BR" or "zh_TW" to the nearest supported code. The Tr extension methods normalise a key,
      * translate it through Godot's TranslationServer, then expand [icon=...] tags into TextIcon
      * markup and [keyword=...] tags through StickerEffectResource. Icons are expanded before
      * keywords, so keyword output is never scanned for icon tags. Lookups by code or index scan
@@ -263,12 +264,13 @@
                     GD.Print("User OS locale: " + steamLocaleCode);
                 }
 
-                // A code in Locales is used whole (e.g. "zh_Hans"); otherwise only the part before the
-                // first '_' is compared, e.g. OS locale "de_DE" becomes "de". Anything not found in
-                // Locales falls back to English.
-                var firstCode = TryGetLocaleData(steamLocaleCode, out var _) ? steamLocaleCode : steamLocaleCode.Split('_')[0];
-
-                TranslationServer.SetLocale(TryGetLocaleData(firstCode, out var _) ? firstCode : (string)Locales[Language.English].Code);
+                // A code in Locales is used whole (e.g. "zh_Hans"); otherwise regional and script
+                // variants are resolved, e.g. OS locale "de_DE" becomes "de", "pt_BR" becomes "br"
+                // and "zh_TW" becomes "zh_Hant". Anything that resolves to no supported language
+                // falls back to English.
+                var resolvedCode = ResolveLocaleCode(steamLocaleCode);
+
+                TranslationServer.SetLocale(resolvedCode ?? (string)Locales[Language.English].Code);
             }
         }
 
@@ -305,6 +307,74 @@
                 }
             }
             localeData = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves a locale as the OS, Steam or TranslationServer reports it to the code of a
+        /// supported language, or null when none fits. A code in Locales is used whole; otherwise
+        /// '-' counts as '_', any ".encoding" or "@modifier" suffix is dropped and the language part
+        /// decides: "de_DE" gives "de", any "pt" variant gives "br", and "zh" gives "zh_Hant" for the
+        /// Hant script or Taiwan, Hong Kong and Macau and "zh_Hans" otherwise. An ISO "br" (Breton)
+        /// never matches the table's "br", which only stands for Brazilian Portuguese when whole.
+        /// </summary>
+        private static string ResolveLocaleCode(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return null;
+            }
+
+            if (TryGetLocaleData(locale, out var wholeMatch))
+            {
+                return (string)wholeMatch.Code;
+            }
+
+            var normalised = locale.Replace('-', '_');
+            var suffixStart = normalised.IndexOfAny(new[] { '.', '@' });
+            if (suffixStart >= 0)
+            {
+                normalised = normalised.Substring(0, suffixStart);
+            }
+
+            var parts = normalised.Split('_');
+            var language = parts[0].ToLowerInvariant();
+
+            switch (language)
+            {
+                case "pt":
+                    return (string)Locales[Language.BrazilianPortuguese].Code;
+                case "zh":
+                    return IsTraditionalChinese(parts)
+                        ? (string)Locales[Language.TraditionalChinese].Code
+                        : (string)Locales[Language.Chinese].Code;
+                case "br":
+                    return null;
+            }
+
+            return TryGetLocaleData(language, out var languageMatch) ? (string)languageMatch.Code : null;
+        }
+
+        /// <summary>
+        /// Reads the parts after the language in order; the first script ("Hans", "Hant") or
+        /// Traditional-using region ("TW", "HK", "MO") decides, and no hint means Simplified.
+        /// </summary>
+        private static bool IsTraditionalChinese(string[] parts)
+        {
+            for (var i = 1; i < parts.Length; i++)
+            {
+                switch (parts[i].ToUpperInvariant())
+                {
+                    case "HANT":
+                    case "TW":
+                    case "HK":
+                    case "MO":
+                        return true;
+                    case "HANS":
+                        return false;
+                }
+            }
+
             return false;
         }
 
@@ -333,12 +403,14 @@
         }
 
         /// <summary>
-        /// Most codes pass through, "br" becomes "pt-br", the Chinese codes swap '_' for '-', and
-        /// anything unlisted, English included, gives "en".
+        /// The locale is resolved to a supported code first, so regional variants such as "de_DE"
+        /// or "pt_BR" map as their language does. Most codes then pass through, "br" becomes
+        /// "pt-br", the Chinese codes swap '_' for '-', and anything unresolved, English included,
+        /// gives "en".
         /// </summary>
         public static string TranslationLocaleToFormsLocale(string language)
         {
-            return language switch
+            return ResolveLocaleCode(language) switch
             {
                 "de" => "de",
                 "fr" => "fr",
@@ -355,19 +427,17 @@
         }
 
         /// <summary>
-        /// Compares the current locale exactly against each code, so a regional locale such as
-        /// "de_DE" set elsewhere finds no match; that case logs an error and returns English's
-        /// index 0.
+        /// Resolves the current locale the same way the active locale is picked, so a regional
+        /// locale such as "de_DE" set elsewhere finds German; a locale that resolves to no
+        /// supported language logs an error and returns English's index 0.
         /// </summary>
         public static int GetCurrentLocaleIndex()
         {
             var currentLocale = TranslationServer.Singleton.GetLocale();
-            foreach (var locale in Locales)
-            {
-                if (locale.Value.Code == (StringName)currentLocale)
-                {
-                    return locale.Value.Index;
-                }
+            var resolvedCode = ResolveLocaleCode(currentLocale);
+            if (resolvedCode != null && TryGetLocaleData(resolvedCode, out var localeData))
+            {
+                return localeData.Index;
             }
 
             GD.PrintErr("Failed to get language locale index ('" + currentLocale + "')");
